The puzzle collection list loses the player's place. Every collection update that arrives while the list is open sends it back to the first puzzle, and so does simply coming back to the list, even when no reset was requested. In a long collection the player has to scroll down again each time.

A refresh should leave the player where they were, and should follow the puzzles they were looking at if others now come before them. If the list has become too short, stop at its end. After a Reset, the list should still open at the top.

The loss of place comes from the end of UpdateList. It rebuilds the item list and, when the component is active and enabled, calls ReloadData and then JumpToDataIndex(0). That jump is unconditional. Nothing reads where the scroller stood before the rebuild, so nothing could put it back. The class comment says that collection updates from the data model service reload the scroller while it is active, so a change the player did not ask for can take the list away from under their finger.

OnEnable has the same fault by another route. It runs Initialize only when a reset is pending, but then calls UpdateList in either case. An ordinary return to the list therefore ends at the top exactly as a reset does, and the reloading flag makes no difference to where the player lands. I think a reset should go to the top and a plain refresh should not, so the two cases need to be told apart.

Deleting the jump is not enough. I can't rely on ReloadData to leave the position alone, and even a preserved raw position is wrong once a puzzle is sorted in above the visible ones, because everything on screen slides down by one cell. I want the position and the puzzle at the start of the visible range, both read before the rebuild, while the scroller and the lists still agree on what is shown.

Jumping to the index of that first puzzle is the obvious alternative, since the class already uses JumpToDataIndex. It aligns the list to a cell boundary, though, so a player stopped halfway through a cell would see the list shift on every update, even one that changes nothing. I prefer to restore the exact scroll position and use the index only to work out how far the puzzle has moved. When it has not moved, the correction is zero and the restored value is the one that was read.

Take cells 200 units high with a spacing of 10, the list at position 2100, and the first visible puzzle at index 10. An update puts one new puzzle ahead of it. Today the list ends at 0. With the change, the puzzle is found at index 11, the correction is one step of 210, and the position becomes 2310, so the same puzzle stays in the same spot on screen. If the update changes nothing in the order, the result is 2100 instead of 0.

The list can also shrink. Suppose the position is 2100, the remembered puzzle is gone, and the rebuilt list can only scroll to 1500. The lookup returns -1, no correction is applied, and the position is limited to 1500, the end of the list. The lookup uses the list's normal equality. If an update supplies new puzzle objects that do not compare equal to the old ones, it probably falls into this same branch, which still keeps the numeric position. That is less precise than following the puzzle but much better than returning to the top.

There are cases with nothing worth keeping: before Initialize has finished, when the displayed list is empty, and when the player is already at the top. In all of them I keep the existing jump to index 0. Checking initialized first also means the first visible index is not requested before the scroller has its delegate. A player at the top stays there and sees newly sorted first puzzles, which seems more natural than pushing those above the visible area. An empty rebuilt list takes the same jump.

For the reset case, OnEnable has to read reloading before Initialize runs, because Initialize clears it. The answer is passed explicitly to the refresh, rather than inferred from whatever position the scroller reports after Initialize. CollectionSceneController calls Reset and Clear, and neither signature changes, so a reset followed by enabling the component still ends at the top. UpdateList stays public with the same parameter, but anyone calling it on an active, scrolled list will now find the position kept, and that is the intended difference.

One consequence deserves acknowledgement. If the first visible puzzle itself moves far within the sorted order, the view follows it. I accept that because the puzzle is the only thing that identifies what the player was looking at, and the position is limited to the range of the new list. The correction multiplies the index difference by one cell size plus the spacing, which is sound here because every item gets its size from the same cell prefab.

Tests should pin down an unchanged update keeping a position in the middle of a cell, an insertion before the first visible puzzle moving the position by one step, and a shortened list stopping at its end. They should also cover an update at the top staying at 0, a plain disable and enable keeping the place, and a Reset before enabling returning to 0. The horizontal direction merits a case too, since the step then has to use the width.

@@ -4,6 +4,7 @@
  * re-registers the collection-update listener, rebuilds the list if Reset was called, and
  * refreshes from the current collection; OnDisable unregisters the listener. Collection updates
  * from the data model service rebuild the item list and reload the scroller while it is active.
+ * Both kinds of refresh keep the player's place in the list; only a Reset goes back to the top.
  * The click guard stays set until the next OnEnable, so only one navigation starts per visit.
  */
 using BridaFen.Pulse.Presentation.Views.PuzzleModule;
@@ -89,6 +90,9 @@
                 SetupListeners();
             }
 
+            // Read before Initialize clears the flag: only a Reset sends the player back to the top.
+            bool keepPosition = !reloading;
+
             // On the very first enable initialized is still false, so Start does the first build.
             if (initialized && reloading)
             {
@@ -98,7 +102,7 @@
             if (initialized && _gamerService != null)
             {
                 IGamerCollection collection = _gamerService.GetGamerCollection();
-                UpdateList(collection);
+                RefreshList(collection, keepPosition);
             }
         }
 
@@ -163,6 +167,33 @@
             }
         }
 
+        /// <summary>
+        /// True when a built list is on display and the player has moved away from its top.
+        /// </summary>
+        private bool IsScrolledAwayFromTop()
+        {
+            // Once initialized is set, itemDataList exists and the scroller has its delegate.
+            return initialized && itemDataList.Count > 0 && myScroller.ScrollPosition > 0f;
+        }
+
+        /// <summary>
+        /// Puts the reloaded scroller back to the given position, corrected by the distance that
+        /// the previously first visible puzzle has moved within the list.
+        /// </summary>
+        private void RestoreScrollPosition(float position, int previousIndex, IGamerPuzzle previousPuzzle)
+        {
+            int currentIndex = puzzleList.IndexOf(previousPuzzle);
+            // When the puzzle is no longer in the list, the plain position is the best guess left.
+            if (currentIndex >= 0)
+            {
+                float cellStep = GetCellViewSize(myScroller, currentIndex) + myScroller.spacing;
+                position += (currentIndex - previousIndex) * cellStep;
+            }
+
+            // The new list may be shorter than the old one, so the position is kept inside it.
+            myScroller.ScrollPosition = Mathf.Clamp(position, 0f, Mathf.Max(0f, myScroller.ScrollSize));
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return itemDataList.Count;
@@ -248,13 +279,31 @@
         public void UpdateList(IGamerCollection gamerCollection)
         {
            
+            RefreshList(gamerCollection, true);
+        }
+
+        private void RefreshList(IGamerCollection gamerCollection, bool keepPosition)
+        {
+            // Read before the rebuild, while the lists still match what the scroller shows.
+            bool restorePosition = keepPosition && IsScrolledAwayFromTop();
+            float previousPosition = restorePosition ? myScroller.ScrollPosition : 0f;
+            int previousIndex = restorePosition ? myScroller.StartDataIndex : 0;
+            IGamerPuzzle previousPuzzle = restorePosition ? puzzleList[previousIndex] : null;
+
             CreatePuzzleItemDataList(gamerCollection);
             // While inactive only the data list is rebuilt; the scroller is reloaded by the
-            // UpdateList call in the next OnEnable.
+            // RefreshList call in the next OnEnable.
             if (isActiveAndEnabled)
             {
                 myScroller.ReloadData();
-                myScroller.JumpToDataIndex(0);
+                if (restorePosition && itemDataList.Count > 0)
+                {
+                    RestoreScrollPosition(previousPosition, previousIndex, previousPuzzle);
+                }
+                else
+                {
+                    myScroller.JumpToDataIndex(0);
+                }
             }
         }
     }
